The XSV export quotes a field value that contains the separator, a quote or a line break, but it writes column names raw. A column alias holding the separator splits the header into extra columns. Header names should be quoted the same way values are.

In the XSV export, each field value goes through Convert.ToString. If the result contains pchrSeparador, a double quote, '\r' or '\n', it is wrapped in quotes and its inner quotes are doubled. The header line is built differently. Each column name from prvdbrReader.GetName goes straight into string.Format("{0}{1}", ..., pchrSeparador). Column names come from the query, and an alias can hold any of those characters. When one does, the header no longer matches the data rows. Take separator ';' and a single column aliased "Apellido; Nombre" with a row value x. Today the header is "Apellido; Nombre;" and the row is "x;". A reader splitting on ';' sees two header columns but only one data column. With the change the header becomes "\"Apellido; Nombre\";", which is one quoted field, and the row is unchanged.

The fix uses the same rule already applied to values: the same four special characters, the same wrapping, and the same doubling of quotes. A consumer then parses the header and the rows with a single rule. I considered pulling the check into a shared helper for both loops. The inline test is only two lines, though, and writing it the same way as the value branch keeps the change local and easy to compare with the existing code.

Ordinary names are not affected. A header such as "Nombres" contains none of the special characters, so it is still written as "Nombres;". Existing output for plain aliases stays byte for byte the same, including the string and file overloads. An unnamed column yields an empty name from GetName, and IndexOfAny on an empty string simply returns -1, so nothing changes there either. An alias with a quote, such as Dijo "hola", becomes "Dijo ""hola""" followed by the separator. The comment at the top of the method says quoting applies to values, so it needs to mention header names too.

A test should run a query whose alias contains ';' with ';' as the separator and check that the first line starts with the quoted name. A second case should use an alias containing a double quote and check that the quote is doubled in the header.

@@ -300,8 +300,8 @@
       // every field value is followed by the separator, so each line ends with one. A NULL field
       // writes nothing but still writes its separator, which keeps the columns aligned. For
       // example, columns A and B with separator ';' and a row (1, NULL) produce "A;B;" and then
-      // "1;;". Values are written through Convert.ToString; one holding the separator, a quote or a
-      // line break is quoted, its quotes doubled. When the query
+      // "1;;". Values are written through Convert.ToString; a value or a header name holding the
+      // separator, a quote or a line break is quoted, its quotes doubled. When the query
       // returns no rows, neither the header nor any line is written. The file overload deletes an
       // existing file before creating a new one, and deletes the partial file again if any
       // exception escapes from here.
@@ -338,8 +338,15 @@
           //-------------------------------------
           //Recorrer los campos del registro
           for (int intCamposIndice = 0; intCamposIndice < prvdbrReader.FieldCount; intCamposIndice++)
+          {
+            //Obtener el nombre de la variable, entre comillas si contiene caracteres especiales
+            string strNombre = prvdbrReader.GetName(intCamposIndice);
+            if (strNombre.IndexOfAny(new char[] { pchrSeparador, '"', '\r', '\n' }) >= 0)
+              strNombre = "\"" + strNombre.Replace("\"", "\"\"") + "\"";
+
             //Incluir el nombre de la variable separado por el caracter
-            pobjTextWriter.Write(string.Format("{0}{1}", prvdbrReader.GetName(intCamposIndice), pchrSeparador));
+            pobjTextWriter.Write(string.Format("{0}{1}", strNombre, pchrSeparador));
+          }
 
           //Incluir el salto de línea del archivo
           pobjTextWriter.Write(pobjTextWriter.NewLine);
